TransitionControl always holds back a content swap once something is displayed, so a host that wants no animation must still answer ContentChanging just to get new content on screen. Let hosts, including XAML and bindings, turn this delay off; by default nothing should change.

Whether a swap is delayed depends today on a single test in OnContentChanged: if base.Content is not null, ContentChanging is raised and the old content stays until someone calls EndSetContent. That suits a host that runs an animation. A host that wants none, perhaps because animations are switched off, has to subscribe anyway and call EndSetContent straight away, or the new value never appears.

I add a boolean dependency property, IsTransitionEnabled, with a default of true, and make it a second condition in that test. Content is already a dependency property with a plain wrapper, so following the same pattern lets the option be set from XAML, a style or a binding, the last two of which an ordinary field-backed property would not allow. I considered swapping at once whenever ContentChanging has no handlers, but that would silently change what existing users get and would not help a host whose handler stays attached while animation is only sometimes wanted. The header comment describes when the swap waits, so it has to mention the new condition too.

Take a control showing "A" whose Content is set to "B". Under the present test, base.Content is "A", so ContentChanging is raised and "A" stays up until EndSetContent. With the option left at true the result is identical. With it set to false, the condition fails, "B" is displayed at once, and ContentChanged is raised without ContentChanging before it. An empty control given "A" swaps immediately in either case.

Turning the option off while a swap is already waiting does not finish that swap; whoever received ContentChanging still owes the EndSetContent call, and the property comment says so. If Content is set again after switching off mid-transition, the new value shows at once, and the late EndSetContent call merely assigns the same value again, though it raises ContentChanged a second time. Tests should pin the default, the event sequence with the option off, setting null with the option off, which clears the display without ContentChanged, and the switch-off during a waiting swap.

@@ -1,7 +1,8 @@
 /*
  * Content host that can delay swapping its content so a transition can run. Setting Content stores
- * the value as pending. If something is already shown, ContentChanging is raised and the old
- * content stays until EndSetContent is called; otherwise the swap happens at once. EndSetContent
+ * the value as pending. If something is already shown and IsTransitionEnabled is true,
+ * ContentChanging is raised and the old content stays until EndSetContent is called; otherwise
+ * the swap happens at once. EndSetContent
  * moves the pending value into the inherited Content and raises ContentChanged when that value is
  * not null.
  */
@@ -16,6 +17,8 @@
         #region Static Fields
 
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(Object), typeof(TransitionControl), new FrameworkPropertyMetadata(ContentChangedCallback));
+
+        public static readonly DependencyProperty IsTransitionEnabledProperty = DependencyProperty.Register("IsTransitionEnabled", typeof(bool), typeof(TransitionControl), new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Direct routing: only handlers attached to this control itself receive these events.
@@ -64,6 +67,16 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// When false, new content is displayed at once and ContentChanging is not raised. A swap
+        /// that is already waiting when this is turned off still needs EndSetContent.
+        /// </summary>
+        public bool IsTransitionEnabled
+        {
+            get { return (bool)GetValue(IsTransitionEnabledProperty); }
+            set { SetValue(IsTransitionEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Callbacks
@@ -81,7 +94,7 @@
         {
             pendingContent = newValue;
 
-            if (base.Content != null)
+            if (base.Content != null && IsTransitionEnabled)
             {
                 RaiseEvent(new RoutedEventArgs(ContentChangingEvent));
             }
